Callers that want to show a cached image at once and then swap in the fetched one have to make two separate calls and handle the cache miss themselves, for full images and thumbnails alike. Please offer that sequence as a single operation for both image kinds, with the usual freshness setting. Existing callers and implementers of the collection contract must keep working untouched.

The summary on ISheetItemCollectionModel describes a usage pattern but leaves it to the caller. Task-returning getters may wait for a fetch, GetCached variants return at once with null on a miss, and callers are told they can show a cached image first and then await the fresh one. Doing so means calling the cached getter, checking for null, showing the result, and then calling the matching async getter. SheetItemCollection picks between GetCachedThumbnailImage and GetCachedImage, and separately between GetThumbnailImage and GetImage, so the two choices have to be kept in agreement by hand.

I want the pairing to live beside the contract. Adding members to the interface is the obvious route, but SheetItemCollectionModel implements it and would stop compiling until it gained them too, and any other implementer would probably face the same. The sequence needs nothing beyond the four existing getters, so extension methods in the same namespace suffice and every implementation gets them for free. An observable that yields the cached image and then the fresh one would also read well, but building one comfortably calls for an Rx dependency that I would have to check for in this project. A plain Action<IImage> for the cached image and a Task<IImage> for the fetched one need only the namespaces already imported.

There is one method per image kind, GetImageCachedFirst and GetThumbnailImageCachedFirst, instead of a boolean switch, which matches how the contract already separates the two. The token stays ahead of the optional freshness argument, and omitting freshness passes NotSpecified, as the summary says for the async members. The new names differ from the existing getters, so current calls and the method-group conversions in SheetItemCollection bind as they do today. The summary should also point readers to the combined form.

Suppose the cache holds image A and the fetch produces B. Today a caller calls GetCachedImage, gets A, shows it, then calls GetImage and awaits B. With the new method, the callback receives A before GetImage is called, and the returned task yields B. If the cache is empty, today the caller gets null and must remember to skip it; with the new method the callback is never invoked and only the task delivers an image.

The callback runs synchronously on the calling thread, which suits view code that shows the image immediately. The returned task is the getter's own, so a failed or cancelled fetch surfaces there after the cached image has already been shown. An already cancelled token does not suppress the cached image, since that step involves no waiting. If the callback throws, the fetch is not started. Tests against a fake model should pin down the order of callback and fetch, the silent miss, the token and freshness being passed through unchanged, and that the thumbnail method touches only the thumbnail getters.

@@ -8,7 +8,8 @@
 	/// Contract for one collection of sheet items and the images, favorites, recents and refreshes
 	/// tied to it. Each image kind has two paths. The Task-returning getters may wait for a fetch
 	/// and honour the cache freshness setting. The GetCached variants return at once and give null
-	/// on a cache miss, so callers can show a cached image first and then await the fresh one. In
+	/// on a cache miss, so callers can show a cached image first and then await the fresh one;
+	/// SheetItemCollectionModelImageExtensions does both steps in one call for either kind. In
 	/// every async member the CancellationToken comes before the optional CacheFreshness, because
 	/// C# requires optional parameters to come last; omitting the freshness argument passes
 	/// NotSpecified. RequestRefresh starts a refresh, and RefreshTasks publishes tasks that can be
@@ -92,4 +93,37 @@
 		/// <returns>Returns a collection model for the child sheets</returns>
 		ISheetItemCollectionModel GetChildSheets(ISheetItem item);
 	}
+
+	/// <summary>
+	/// Combines the cached and the Task-returning image getters of a collection model. The callback
+	/// runs synchronously, before the fetch is requested, and is not called on a cache miss.
+	/// </summary>
+	public static class SheetItemCollectionModelImageExtensions
+	{
+		/// <summary>
+		/// Hands over the sheet item's cached image, if any, and then gets the image.
+		/// </summary>
+		/// <returns>Returns the Task that will produce the image.</returns>
+		public static Task<IImage> GetImageCachedFirst(this ISheetItemCollectionModel model, ISheetItem item, Action<IImage> onCachedImage, CancellationToken cancellationToken, CacheFreshness cacheFreshness = CacheFreshness.NotSpecified)
+		{
+			var cachedImage = model.GetCachedImage(item);
+			if (cachedImage != null)
+				onCachedImage(cachedImage);
+
+			return model.GetImage(item, cancellationToken, cacheFreshness);
+		}
+
+		/// <summary>
+		/// Hands over the sheet item's cached thumbnail image, if any, and then gets the thumbnail image.
+		/// </summary>
+		/// <returns>Returns the Task that will produce the thumbnail image.</returns>
+		public static Task<IImage> GetThumbnailImageCachedFirst(this ISheetItemCollectionModel model, ISheetItem item, Action<IImage> onCachedImage, CancellationToken cancellationToken, CacheFreshness cacheFreshness = CacheFreshness.NotSpecified)
+		{
+			var cachedImage = model.GetCachedThumbnailImage(item);
+			if (cachedImage != null)
+				onCachedImage(cachedImage);
+
+			return model.GetThumbnailImage(item, cancellationToken, cacheFreshness);
+		}
+	}
 }
